Aplicar on the branch margin and offer form always announces that the inventories were updated, even when a chosen product has no inventario row in a chosen branch, or when one of the lists is empty. Users walk away believing prices changed. Refuse to apply with an empty list. When some combinations match nothing, say how many were updated out of the total and leave only the affected products and branches listed, each product showing its missing branches. A code already listed should not be added again. Full success should behave as today.

The problem sits in the inner loop of cmdAplicar_Click. For every product and every branch it sets the two key parameters and calls ExecuteNonQuery, and it throws the return value away. The UPDATE filters on codigoproducto and sucursal, so when inventario holds no row for that pair the statement succeeds and changes nothing. That is not an exception, so nothing downstream notices, and the handler goes on to commit and show "Se han actualizado los inventarios."

Each lookup only shows that the product exists and that the branch exists; neither says anything about the pair. Because the form multiplies two lists, a user who picks several products and several branches can easily include a combination that has no stock record. The message then claims something false, and calling cmdCancelar_Click empties both lists, so the evidence of what was requested goes with it.

The comment above the loops admits the extreme case: with either list empty, the loops do nothing, an empty transaction commits and the success message still appears. That is the same defect with zero pairs, so I treat it together with the partial case. It belongs with the other checks, ahead of the transaction, following the same pattern of an AlertasSistema.Error and a return. I put it after the date check so a form with a bad date and an empty list still gets the date message it gets now.

For the partial case the information is already there: ExecuteNonQuery returns the number of affected rows, and zero means the pair is missing. An alternative is a SELECT against inventario before the transaction to find the missing pairs. That costs an extra query per pair, and the answer could be out of date by the time the UPDATE runs. The return value describes exactly what the UPDATE did, so I use that.

I count pairs and not rows. If inventario were ever to hold more than one row for a pair, adding up affected rows could exceed the number of combinations and hide a missing one. Each pair therefore counts once when its call returns anything other than zero, and the total is simply the product count times the branch count. Comparing the two numbers decides whether this was a full success.

Another choice is whether to treat a missing pair as a failure and undo everything. I do not want that. The valid pairs are what the user asked for and they are applied today; refusing them because one branch does not carry one product would make the form worse for the ordinary case. The commit stays where it is, and only the report after it changes.

Where to show the missing pairs matters too. Putting them all in the message text works for three and becomes unreadable for sixty, and the text is gone once the box is closed. The product grid is already on screen, so I give its table one more column, captioned "Sin Inventario", holding the missing branch codes for that product. The message then only needs the two counts and a pointer to the lists.

Consider products P1, P2 and P3 with branches 01 and 02, where P2 has no row in 01 and P3 has none in 02. Today six calls run, two of them change nothing, the success message appears and both lists are emptied. With the new lines the per-product results are an empty array, then 01, then 02, and the updated count is 4 of 6. P1 leaves the list, P2 stays with "01" beside it, P3 stays with "02", and both branches stay because each appears in some missing pair.

If instead only P3 in 02 were missing, the count would be 5 of 6, and the lists would shrink to P3 and 02. That is a useful state: once the inventario row exists, pressing Aplicar again covers just that pair, and since everything now matches, the user gets the usual success message and the usual reset. In the first example a retry would also repeat P2 in 02 and P3 in 01, which writes the same values again as long as the value fields are left alone. I accept that, because the form's model is two lists and not a list of pairs.

The new column has a small trap. The existing columns are marked ReadOnly on the DataTable, which works because their values are set while the row is still detached. The missing branches are written to rows already in the table, and a DataTable throws a ReadOnlyException for that. So this column stays writable in the table, and the grid layout blocks typing in it through CellActivation instead.

The timing of those writes also matters. I collect the results in a list in row order and touch dtProductos only after Commit has returned. If any call throws midway, the exception leaves before the marking step, so the lists the user typed are not half pruned on the strength of an update that did not go through. The pruning walks the indexes from the end, since removing a row shifts every later one.

Duplicates have to be dealt with as well, because they distort the count. Today entering P1 twice with branch 01 gives two rows and two identical updates; under the new report that would read as two combinations when there is only one. The comparison uses the trimmed code that comes back from the lookup, not the typed text, so a padded variant is caught. A repeated code clears the box like an accepted one, since the product is indeed in the list, whereas a failed lookup still leaves the text in place. Branches get the same treatment.

For callers, the menu code and the tests build this form through its two constructors, and neither signature changes. The wording of the full success message is also untouched, so anything that checks it after a complete update should still hold. A check that presses Aplicar with an empty list and expects success would now fail, which is the intended difference.

Tests should pin down four things: an empty product or branch list yields the error and no success message; a mix of existing and missing pairs updates the existing ones, reports the right two numbers and leaves only the affected rows with the right branch codes; a complete match shows the old message and clears the lists; and entering a code twice leaves one row. A retry after inserting the missing inventario row is worth adding, because it shows the remaining lists are usable as they stand.

@@ -3,10 +3,12 @@
  * of a chosen product with a chosen branch. The user builds two in-memory lists by typing a code
  * and pressing Enter, and each code is looked up through Producto or Sucursal on the form's single
  * connection. Aplicar validates the inputs, then runs one parameterized UPDATE per product–branch
- * pair inside one transaction and resets the form. The connection comes either from a
- * ConnectionPool, which gets it back on Dispose, or from the caller, who keeps ownership.
+ * pair inside one transaction. If every pair had an inventario row the form is reset; otherwise
+ * only the products and branches of the missing pairs stay listed. The connection comes either
+ * from a ConnectionPool, which gets it back on Dispose, or from the caller, who keeps ownership.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -480,6 +482,9 @@
             dtProductos.Columns.Add("descripcion", typeof(System.String));
             dtProductos.Columns["codigoproducto"].ReadOnly = true;
             dtProductos.Columns["descripcion"].ReadOnly = true;
+            // Filled by MarcarSinInventario on rows already in the table, which a ReadOnly column
+            // would reject; grdProductos_InitializeLayout blocks typing in it instead.
+            dtProductos.Columns.Add("sininventario", typeof(System.String));
             
             grdProductos.DataSource = dtProductos;
 
@@ -493,8 +498,8 @@
 
         /// <summary>
         /// Ctrl+Enter moves on to the branch box; plain Enter looks the code up. If the lookup
-        /// fails nothing is added and the typed text stays. The same code entered twice yields two
-        /// rows, and Aplicar then updates that pair twice.
+        /// fails nothing is added and the typed text stays. A product already listed is not added
+        /// again, so Aplicar handles each pair once; the box is cleared all the same.
         /// </summary>
         private void txtProducto_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
             if ( e.KeyCode == Keys.Return )
@@ -502,12 +507,15 @@
                 else {
                     Producto objProducto = new Producto(pscConnection);
                     if (objProducto.RecuperarRegistro(txtProducto.Text)) {
-                        DataRow drNuevo = dtProductos.NewRow();
-                        // The code is trimmed before storing, so the Char parameter later receives
-                        // it without padding.
-                        drNuevo["codigoproducto"] = objProducto.CodigoProducto.Trim();
-                        drNuevo["descripcion"] = objProducto.Descripcion;
-                        dtProductos.Rows.Add(drNuevo);
+                        // The code is trimmed before comparing and storing, so the Char parameter
+                        // later receives it without padding.
+                        string strCodigo = objProducto.CodigoProducto.Trim();
+                        if (!EstaEnLista(dtProductos, "codigoproducto", strCodigo)) {
+                            DataRow drNuevo = dtProductos.NewRow();
+                            drNuevo["codigoproducto"] = strCodigo;
+                            drNuevo["descripcion"] = objProducto.Descripcion;
+                            dtProductos.Rows.Add(drNuevo);
+                        }
                         txtProducto.Text = "";
                         txtProducto.Focus();
                     }
@@ -515,7 +523,7 @@
         }
 
         /// <summary>
-        /// Renames and orders the two columns created in CrearTablas; a renamed DataTable column
+        /// Renames and orders the three columns created in CrearTablas; a renamed DataTable column
         /// would make these indexers fail.
         /// </summary>
         private void grdProductos_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e) {
@@ -523,6 +531,9 @@
             e.Layout.Bands[0].Columns["codigoproducto"].Header.VisiblePosition = 0;
             e.Layout.Bands[0].Columns["descripcion"].Header.Caption = "Descripción";
             e.Layout.Bands[0].Columns["descripcion"].Header.VisiblePosition = 1;
+            e.Layout.Bands[0].Columns["sininventario"].Header.Caption = "Sin Inventario";
+            e.Layout.Bands[0].Columns["sininventario"].Header.VisiblePosition = 2;
+            e.Layout.Bands[0].Columns["sininventario"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
             e.Layout.AutoFitColumns = true;
 
         }
@@ -537,10 +548,13 @@
                 else {
                     Sucursal objSucursal = new Sucursal(pscConnection);
                     if (objSucursal.RecuperarRegistro(txtSucursal.Text)) {
-                        DataRow drNuevo = dtSucursales.NewRow();
-                        drNuevo["sucursal"] = objSucursal.NumSucursal.Trim();
-                        drNuevo["descripcion"] = objSucursal.Descripcion;
-                        dtSucursales.Rows.Add(drNuevo);
+                        string strCodigo = objSucursal.NumSucursal.Trim();
+                        if (!EstaEnLista(dtSucursales, "sucursal", strCodigo)) {
+                            DataRow drNuevo = dtSucursales.NewRow();
+                            drNuevo["sucursal"] = strCodigo;
+                            drNuevo["descripcion"] = objSucursal.Descripcion;
+                            dtSucursales.Rows.Add(drNuevo);
+                        }
                         txtSucursal.Text = "";
                         txtSucursal.Focus();
                     }
@@ -589,6 +603,20 @@
                 AlertasSistema.Error("El campo de fecha de inicio o fin de descuento esta vacio.");
                 return;
             }
+
+            // Without at least one product and one branch there is no pair to update.
+            if (dtProductos.Rows.Count == 0 || dtSucursales.Rows.Count == 0) {
+                AlertasSistema.Error("Debe agregar al menos un articulo y una sucursal.");
+                if (dtProductos.Rows.Count == 0) txtProducto.Focus();
+                else txtSucursal.Focus();
+                return;
+            }
+
+            int intCombinaciones = dtProductos.Rows.Count * dtSucursales.Rows.Count;
+            int intActualizadas = 0;
+            // One entry per product, in the order of dtProductos, with the branches where the
+            // product has no inventario row.
+            List<string[]> lstSinInventario = new List<string[]>();
 
             string strQuery = "UPDATE inventario SET utilidad = :utilidad, oferta = :oferta, f_inicio_oferta = :iniciooferta, finpreciooferta = :finoferta WHERE codigoproducto = :codigoproducto AND sucursal = :sucursal;";
 
@@ -611,14 +639,20 @@
             objComando.Parameters.Add("sucursal", PgSqlType.Char);
 
             // Every product is paired with every branch: for example, 3 products and 2 branches
-            // give 6 ExecuteNonQuery calls. If either list is empty the loops do nothing, the
-            // empty transaction commits and the success message still appears.
+            // give 6 ExecuteNonQuery calls. A call that returns 0 found no inventario row for its
+            // pair; that is not an error, but the branch is noted for the product. Pairs are
+            // counted, not rows, so the count can be compared with intCombinaciones.
             foreach ( DataRow dr in dtProductos.Rows ) {
+                List<string> lstFaltantes = new List<string>();
                 foreach ( DataRow drs in dtSucursales.Rows ) {
                     objComando.Parameters["codigoproducto"].Value = dr["codigoproducto"];
                     objComando.Parameters["sucursal"].Value = drs["sucursal"];
-                    objComando.ExecuteNonQuery();
+                    if ( objComando.ExecuteNonQuery() == 0 )
+                        lstFaltantes.Add((string)drs["sucursal"]);
+                    else
+                        intActualizadas++;
                 }
+                lstSinInventario.Add(lstFaltantes.ToArray());
             }
             objTransaccion.Commit();
             }
@@ -631,10 +665,53 @@
             finally {
                 objComando.Dispose();
             }
+            // The lists are only touched here, after Commit, so a failed update leaves them as the
+            // user typed them. The value fields are kept so the rest can be applied again.
+            if ( intActualizadas < intCombinaciones ) {
+                MarcarSinInventario(lstSinInventario);
+                AlertasSistema.Exclamation("Se actualizaron " + intActualizadas.ToString() + " de " +
+                    intCombinaciones.ToString() + " combinaciones de articulo y sucursal. " +
+                    "Quedan en las listas los articulos y sucursales sin inventario.");
+                return;
+            }
+
             AlertasSistema.Exclamation("Se han actualizado los inventarios.");
-            // Reuses the Nuevo handler to empty both lists and reset the numeric boxes once the
-            // update has succeeded.
+            // Reuses the Nuevo handler to empty both lists and reset the numeric boxes once every
+            // pair has been updated.
             cmdCancelar_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Leaves in the lists only what takes part in a pair without an inventario row, and writes
+        /// the missing branches beside each remaining product. pSinInventario holds one entry per
+        /// row of dtProductos, in the same order.
+        /// </summary>
+        private void MarcarSinInventario(List<string[]> pSinInventario) {
+            List<string> lstSucursales = new List<string>();
+
+            // Both loops run backwards because removing a row shifts the ones after it.
+            for ( int i = dtProductos.Rows.Count - 1; i >= 0; i-- ) {
+                if ( pSinInventario[i].Length == 0 )
+                    dtProductos.Rows.RemoveAt(i);
+                else {
+                    dtProductos.Rows[i]["sininventario"] = string.Join(", ", pSinInventario[i]);
+                    lstSucursales.AddRange(pSinInventario[i]);
+                }
+            }
+
+            for ( int i = dtSucursales.Rows.Count - 1; i >= 0; i-- ) {
+                if ( !lstSucursales.Contains((string)dtSucursales.Rows[i]["sucursal"]) )
+                    dtSucursales.Rows.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Compares against the codes as stored, so pCodigo must already be trimmed.
+        /// </summary>
+        private bool EstaEnLista(DataTable pTabla, string pColumna, string pCodigo) {
+            foreach ( DataRow dr in pTabla.Rows )
+                if ( (string)dr[pColumna] == pCodigo ) return true;
+            return false;
         }
 
         private void cmdCerrar_Click(object sender, System.EventArgs e) {
